The language window can close as if it had saved a choice when the user made none. Pressing Save with no language selected closes it silently and stores nothing. Any double-click inside the list box, including one on the scroll bar or the empty space, saves whatever is selected and closes the window.

Save should close the window only after storing a language; with nothing selected, it should say that one has to be selected and stay open. A double-click should store the language that was double-clicked, and do nothing when it hits no language. Cancel stays as it is.

Both ways of accepting a language end in the same parameterless method. OnListDoubleClick and OnSaveClick each call SaveAndQuit and pass nothing on, so the method has to work out for itself what the user chose. It does that by reading m_languages.SelectedValue, saving the value if it is not null, and then calling Close in either case.

That gives two faults with one cause: the request to save is separated from the choice it is supposed to carry. A Save click without a selection is treated as a success, because Close runs even though SaveCulture was skipped. A double-click is treated as a choice wherever it lands, because the handler never looks at what was hit.

The first fault is reachable without any unusual action. The constructor comment states that nothing is selected when the saved culture is not one of the offered ones. In that state the user presses Save, SelectedValue is null, the if block is skipped and the window disappears. Nothing tells the user that the old setting is still in force.

The second fault depends on how WPF raises MouseDoubleClick. A Control raises it for a double-click anywhere inside it, even when a child has already handled the mouse button. Two quick clicks on a scroll bar arrow, which are a normal way to scroll, therefore reach OnListDoubleClick just as two clicks on a language do.

Take a concrete case. French is selected and the user clicks the lower scroll arrow twice to look for Turkish. Today SaveAndQuit reads French from SelectedValue, saves it and closes the window before Turkish has been reached. With the change, the clicked element lies in no row, FindClickedCulture returns null, and the window stays open with French still selected.

The remedy is to make each handler decide what was chosen and to give SaveAndQuit that culture as an argument. SaveAndQuit then has one job, which is to store a known culture and close. It is private, so changing its signature affects only the two handlers. The application starts this window through its StartupUri, and that keeps working because the constructor still takes no arguments.

For the double-click I start from e.OriginalSource, which is the innermost element that was hit, and let ItemsControl.ContainerFromElement walk up to the row that owns it. This works for the text in a row as well as for the padding around it. A scroll bar part or the blank area belongs to the list box but to none of its rows, so the result there is null. I prefer this to testing for particular element types, because such a test would depend on the template of the list box.

ContainerFromElement rejects a null element with an exception, and OriginalSource is typed as object. FindClickedCulture therefore returns null early when the cast to DependencyObject yields nothing. It also reads the item with an as cast, because ItemFromContainer returns DependencyProperty.UnsetValue rather than null when it does not recognise the container.

It would be simpler to check that a row was hit and then keep reading SelectedValue, but that leaves a gap. If the list box uses single selection, which is probably the case, a double-click on an unselected row with Ctrl held selects the row on the first click and deselects it on the second. Today SelectedValue is then null, and the window closes without saving. With the change, the culture comes from the row itself, so double-clicking German this way saves German.

For the Save button the selection remains the right source, because the button has no row of its own. OnSaveClick reads SelectedValue, and when it is null it calls AskForSelection and returns before SaveAndQuit. With German selected, Save stores German and closes the window, both today and afterwards. With nothing selected, today the window closes and nothing is stored; afterwards nothing is stored either, but the window stays open and a message box explains why.

I considered disabling the Save button while nothing is selected. That would need a selection handler and a reference to the button, and a greyed button would not say what is missing. A message is more direct, and moving the focus to m_languages afterwards puts the user where the choice has to be made. The text is a plain English constant, NoSelectionMessage. If the string resources should hold a translated version, that can follow separately, since the constant is used in only one place.

I also considered falling back to a default language when nothing is selected. That would store a setting that the user never picked, which is worse than storing none. Someone who only wants to leave still has Cancel, so keeping the window open after an empty Save traps nobody.

Close must still come after SaveCulture inside the try block, so that a failing save leaves the window open, as the comment there says. Moving the selection logic out of SaveAndQuit does not affect this, because the call to SaveCulture stays where a failure is caught. Several comments become incomplete or wrong, namely the file header, the summaries of both handlers and the note about null in SaveAndQuit, so they have to describe the new behaviour. The constructor comment should also say what an empty selection now leads to.

Tests should pin down the outcome of each gesture. Save with no selection must leave both the window and the stored culture alone and show the message, while Save with a selected culture must store that culture and close. A double-click on a row's text and one on its padding must each store that row's culture, also with Ctrl held on an unselected row. A double-click on the scroll bar or below the last row must neither store anything nor close the window, even when a language is already selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed set of display cultures in a list box, sorted by English name, and preselects the
- * saved culture. The constructor builds the set, binds it, then selects the saved value. Save and
- * double-click both go through SaveAndQuit, which stores the selected culture through
- * LanguageHelper and closes the window, while Cancel only closes it.
+ * saved culture. The constructor builds the set, binds it, then selects the saved value. Save takes
+ * the selected culture and double-click takes the culture of the row that was hit; both pass it to
+ * SaveAndQuit, which stores it through LanguageHelper and closes the window. Save without a
+ * selection asks for one and keeps the window open, a double-click outside the rows does nothing,
+ * and Cancel only closes the window.
  */
 namespace Lantedor.QualaZo.Tools
 {
@@ -12,6 +14,7 @@
    using System.Globalization;
    using System.Linq;
    using System.Windows;
+   using System.Windows.Controls;
    using System.Windows.Data;
    using System.Windows.Input;
    using Lantedor.QualaZo.Resource.Strings;
@@ -27,6 +30,11 @@
       /// order here does not affect the display order.
       /// </summary>
       private readonly IList<CultureInfo> m_cultures;
+
+      /// <summary>
+      /// Text shown when the user saves without having selected a language.
+      /// </summary>
+      private const string NoSelectionMessage = "Please select a language before saving.";
 
       /// <summary>
       /// Constructor.
@@ -63,7 +71,8 @@
          };
 
          // Items must be bound before selecting, because SelectedValue only matches an item
-         // already in the list; if the saved culture is not one of these, nothing is selected.
+         // already in the list; if the saved culture is not one of these, nothing is selected and
+         // OnSaveClick asks for a choice.
          DisplayCultures();
          SelectCulture();
       }
@@ -79,23 +88,46 @@
       }
 
       /// <summary>
-      /// On mouse double click.
+      /// Saves the double-clicked language and closes the dialog. A double-click on the scroll bar
+      /// or on the empty area of the list box hits no language and is ignored.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
       {
-         SaveAndQuit();
+         CultureInfo culture = FindClickedCulture(e.OriginalSource as DependencyObject);
+         if (culture != null)
+         {
+            SaveAndQuit(culture);
+         }
       }
 
       /// <summary>
-      /// Saves the configuration and closes the dialog.
+      /// Saves the selected language and closes the dialog, or asks for a choice and keeps the
+      /// dialog open when nothing is selected.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void OnSaveClick(object sender, RoutedEventArgs e)
       {
-         SaveAndQuit();
+         CultureInfo culture = m_languages.SelectedValue as CultureInfo;
+         if (culture == null)
+         {
+            AskForSelection();
+            return;
+         }
+
+         SaveAndQuit(culture);
+      }
+
+      /// <summary>
+      /// Tells the user that a language has to be selected and moves the focus to the list box.
+      /// </summary>
+      private void AskForSelection()
+      {
+         MessageBox.Show(NoSelectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+         // The choice is made in the list box, so continue there instead of on the Save button.
+         m_languages.Focus();
       }
 
       /// <summary>
@@ -112,19 +144,39 @@
       }
 
       /// <summary>
-      /// Saves the selected language and closes the dialog.
+      /// Finds the culture shown by the list box row that contains the given element.
       /// </summary>
-      private void SaveAndQuit()
+      /// <param name="element">Innermost element that was clicked.</param>
+      /// <returns>The culture of the row, or null when the element is not inside a row.</returns>
+      private CultureInfo FindClickedCulture(DependencyObject element)
+      {
+         if (element == null)
+         {
+            return null;
+         }
+
+         // The scroll bar and the empty area belong to the list box but to none of its rows, so
+         // there is no container for them.
+         DependencyObject row = ItemsControl.ContainerFromElement(m_languages, element);
+         if (row == null)
+         {
+            return null;
+         }
+
+         // Read from the row and not from the selection, because a double-click with Ctrl held can
+         // leave the clicked row deselected.
+         return m_languages.ItemContainerGenerator.ItemFromContainer(row) as CultureInfo;
+      }
+
+      /// <summary>
+      /// Saves the given language and closes the dialog.
+      /// </summary>
+      /// <param name="culture">Culture to save; the callers make sure that it is not null.</param>
+      private void SaveAndQuit(CultureInfo culture)
       {
          try
          {
-            // This is null when nothing is selected, so the window closes without saving; a
-            // double-click anywhere in the list box takes the same path.
-            CultureInfo culture = (CultureInfo)m_languages.SelectedValue;
-            if (culture != null)
-            {
-               LanguageHelper.SaveCulture(culture);
-            }
+            LanguageHelper.SaveCulture(culture);
             // Close sits after the save inside the try, so if SaveCulture throws, the window stays
             // open and the error is shown.
             Close();
